The calendar class is meant to determine days off work, but it only recognises public holidays. Callers cannot ask whether a date falls on a weekend or a holiday, move a date by a number of working days in either direction, or count the working days between two dates inclusive. All three are wanted.

The holiday check also misses Easter Sunday, Easter Monday and Corpus Christi whenever the date carries a time other than midnight, while fixed holidays match at any hour. It should recognise those days at any time of day too, otherwise working-day results would depend on the clock.

The class summary says it determines days free from work, yet the only question it answers about a date is HasHolyDay, which is about holidays. Anyone who needs a due date or the length of a leave in working days has to combine that answer with their own weekend test and their own loop. That logic belongs next to the holiday rules, because it is only correct when both are applied together to every day in the span.

Before building on HasHolyDay I have to deal with the limit its own comment describes. Fixed dates match at any time of day, but the Easter-based ones go through dt.Equals(easter) and two shifted variants. GetEaster returns new DateTime(year, m, t), which is midnight, so a date with a time part never equals it. In 2024 Easter Sunday is 31 March, so Easter Monday is 1 April. Passing 1 April 2024 at 10:00 makes all three comparisons false today, although the same day at 00:00 matches. With dt.Date in the comparisons, both values compare as midnight on 1 April and easter.AddDays(1) matches.

I could leave HasHolyDay alone and strip the time only in the new code. That would protect the new methods, but it would keep a check whose answer depends on the hour for three holidays and not for the others. Nobody sensibly relies on Corpus Christi being a holiday at midnight and not at nine in the morning. The midnight results stay as they are, since dt.Date equals dt there. The comment on HasHolyDay becomes false, so it has to change as well.

I do not want to make HasHolyDay itself return true for weekends, tempting as the class summary makes it. Its name and its existing comment are about holidays, and a caller who already tests Saturday and Sunday separately, or who wants to mark holidays differently, would suddenly get other answers. So the combined question gets its own method, IsBreakDay, which checks DayOfWeek first and only then asks HasHolyDay. On weekends this also skips the Easter calculation.

For moving a date, AddWorkingDays steps one calendar day at a time and uses up one unit of count only when it lands on a day that is not a break day. The sign of count picks the direction, so going back works with the same loop. Take Friday 29 March 2024 at 15:00 plus one working day: the loop passes Saturday, Easter Sunday and Easter Monday, and stops on Tuesday 2 April at 15:00. With the midnight-only comparison it would stop on Monday 1 April, which is why the two parts of this work belong together.

The time of day is kept in that result because AddDays keeps it, and a caller moving a deadline most likely wants the same hour. A count of zero returns the input untouched, even on a holiday. Rolling forward to the next working day would be a different operation, and hiding it in the zero case would surprise people, so the comment states the behaviour.

CountWorkingDays includes both end days, which suits leave and similar periods, and ignores the time on both arguments. If it did not, a range from 15:00 on one day to 09:00 on the next would lose a day. I take the whole-day difference between the two dates and loop over offsets instead of advancing a DateTime past the end, so a range ending on the last date DateTime supports does not overflow. A reversed range gives a negative difference, the loop never runs, and the result is 0.

As an example, Monday 27 May to Sunday 2 June 2024 has five weekdays, and Thursday 30 May is Corpus Christi, 60 days after Easter, so the count is 4. Ranges crossing New Year need no special handling, because HasHolyDay computes Easter from the year of the day it is given. Walking day by day is linear in the span, but each step is a little integer arithmetic, and I prefer that to a weeks-times-five formula that then has to subtract holidays not falling on weekends.

Tests should pin Easter Sunday, Easter Monday and Corpus Christi both at midnight and in the afternoon, an ordinary Saturday that IsBreakDay reports and HasHolyDay does not, and the 29 March example forwards and, from 2 April, backwards by one. For counting, the late May week, a single working day giving 1, times that are later on the first day than on the last, and a reversed range cover the edges.

@@ -3,13 +3,13 @@
 namespace DalbeBex.Common.Calendar
 {
     /// <summary>
-    /// Wyznacza dni wolne od pracy.
+    /// Wyznacza dni wolne od pracy i liczy dni robocze.
     /// </summary>
     public class BreakDays
     {
         /// <summary>
-        /// Fixed dates match at any time of day, but the Easter-based dates use DateTime.Equals, so
-        /// dt must be at midnight for them to match.
+        /// Fixed and Easter-based dates both match at any time of day. An ordinary Saturday or
+        /// Sunday is not a holy day; use IsBreakDay to include weekends.
         /// </summary>
         public bool HasHolyDay(DateTime dt)
         {
@@ -44,12 +44,22 @@
             //Boże Ciało
             DateTime easter = GetEaster(dt.Year);
             // Corpus Christi falls 60 days after Easter Sunday.
-            if (dt.Equals(easter) || dt.Equals(easter.AddDays(1)) || dt.Equals(easter.AddDays(60)))
+            if (dt.Date.Equals(easter) || dt.Date.Equals(easter.AddDays(1)) || dt.Date.Equals(easter.AddDays(60)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for Saturdays, Sundays and holy days, at any time of day.
+        /// </summary>
+        public bool IsBreakDay(DateTime dt)
+        {
+            return dt.DayOfWeek == DayOfWeek.Saturday
+                || dt.DayOfWeek == DayOfWeek.Sunday
+                || HasHolyDay(dt);
         }
 
         /// <summary>
@@ -72,5 +82,41 @@
             }
             return new DateTime(year, m, t);
         }
+
+        /// <summary>
+        /// Moves dt by count working days, backwards when count is negative. The time of day is
+        /// kept, and a count of 0 returns dt unchanged even if it is a break day.
+        /// </summary>
+        public DateTime AddWorkingDays(DateTime dt, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            while (count != 0)
+            {
+                dt = dt.AddDays(step);
+                if (!IsBreakDay(dt))
+                {
+                    count -= step;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts working days from first to last, both included. The time of day is ignored, and
+        /// the result is 0 when last is an earlier day than first.
+        /// </summary>
+        public int CountWorkingDays(DateTime first, DateTime last)
+        {
+            int count = 0;
+            int span = (last.Date - first.Date).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                if (!IsBreakDay(first.Date.AddDays(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
